A map layer style pair carries an optional minimum and maximum map zoom level, but it never says what those limits mean, and it offers no answer beyond the raw values. Code that draws or groups pairs has to work out for itself whether a pair applies at a level and which style a feature gets. The pair should answer both questions. It should also tell whether its limits leave any level at all, and whether two pairs share a level. Limits are inclusive and a missing limit is open. Reversed limits stay accepted but apply nowhere.

The pair stores two nullable limits, _maximumMapZoomLevel and _minimumMapZoomLevel, next to its styles. The comment on them says that either may be null or set on its own, and that nothing checks their order. That describes what is stored, not what it means. Whether a level equal to the maximum is still inside is left open, and so is the effect of a null limit. The constructor documentation speaks of a level "before withholding the application", which can be read either way at the boundary.

The cause is that the class holds the data for a decision without making the decision. Anyone with a pair, a current zoom level and a feature has to compare the level with two nullable values and then choose between two styles. Each place that does so picks its own reading of the boundary and of null. If two places disagree by one level, a style appears or vanishes a step early in one of them.

I know that the map manager builds pairs by passing both limits straight to the constructor, and that a style group takes a sequence of pairs. So several pairs with different ranges can sit side by side, and the rule for when each one applies matters to more than one consumer. The pair is the one object that has both limits and both styles, so the rule belongs there.

I settle the meaning first: both limits are inclusive, and null leaves that side open. Inclusive fits the words minimum and maximum best, since the maximum level is then itself a level at which the style is used. Open for null fits the constructor, where both limits default to null; a pair built without limits should apply everywhere. I write this into the field comment and the parameter documentation so that the stored values and the answers agree.

Everything then rests on one question: is one level strictly below another, when both are known? A private helper, IsBelow, answers it and returns false when either side is missing. AppliesAt is true when the level is not below the minimum and the maximum is not below the level. Because a missing side never counts as below, open limits need no branches of their own.

Take a pair with minimum 5 and maximum 10, writing levels as plain numbers for the example. Today the pair can only hand back 5 and 10, and the caller decides. With the new method, level 5 gives true, since 5 is not below 5 and 10 is not below 5. Level 10 also gives true, while 11 gives false because 10 is below 11. If the minimum is null instead, level 3 gives true, as only the maximum is left to test.

Choosing the style is the second half of the decision. GetStyle takes whether the feature is selected and returns the matching member of the pair. GetStyleAt does the same but returns null at a level where the pair does not apply. I keep them separate because a caller that has already filtered by level, or that has no level, still needs the plain choice. I do not fall back from a missing selected style to the deselected one; that would hide a gap in the definition and make the two styles look interchangeable.

The reversed case needs a deliberate answer. The constructor takes the maximum before the minimum, and both have the same type, so swapping them compiles without complaint. The tempting remedy is to throw in the constructor, or to swap the values quietly. I do neither. Throwing could turn a map definition that loads today into one that fails, and swapping would make the pair report limits it was not given. The stored values stay as they are, and the range is simply empty.

With minimum 12 and maximum 8, level 10 gives false because 10 is below 12, and level 13 gives false because 8 is below 13. No level passes both tests. Someone whose style never shows up would want to find that out without probing every level, so IsZoomRangeEmpty reports it directly: it is true exactly when the maximum is below the minimum. Equal limits are not empty; they describe a single level.

The last question concerns two pairs. Since a group receives several, it is useful to know whether two of them would both apply at some level. SharesZoomLevelWith compares the ranges from both ends. Ranges 1 to 5 and 6 to 10 share nothing, because 5 is below 6. Ranges 5 to 10 and 10 to 15 do share level 10, which follows from the inclusive limits.

Here the reversed case bites again. Testing the pair with minimum 12 and maximum 8 against a pair from 1 to 20 by its ends alone finds 8 not below 1 and 20 not below 12, so the answer would be true, although the first pair applies nowhere. The method therefore rules out an empty range on either side before it compares the ends. A missing partner is a programming error, not an empty range, so it raises ArgumentNullException rather than returning false.

For the comparison itself I use Comparer<MapZoomLevel>.Default, which needs the generic collections namespace. MapZoomLevel is declared elsewhere and is probably an enumeration, in which case relational operators would work too, but the comparer does not tie this class to that. Nullable.Compare looks shorter, yet it sorts null below every value. That suits an open minimum and is wrong for an open maximum, which would then reject every level. What still has to be checked is that the type is comparable and that its values rise in the direction the words minimum and maximum suggest.

Existing callers are not affected. The constructor keeps its parameters, their order and their defaults, and it still accepts any combination of limits. The new members are additions that nothing calls yet, so what the map manager builds today keeps its meaning. Moving any comparisons that consumers probably make over to these methods is a separate step, because it could shift a boundary level for them.

Tests should pin the boundaries first: a level equal to each limit is inside, and the neighbours just outside are not. Next come the open sides, with no limits, only a minimum and only a maximum. Reversed limits should construct without an exception, report an empty range, apply at no level and share none with an unlimited pair. Equal limits should apply at exactly one level. For the styles, GetStyleAt should return the same instance that was passed in for each selection state, and null outside the range. Sharing should give the same answer whichever pair is asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cydaria.HolebaseSI.Manager.Map.ThinkGeo;
 using Cydaria.HolebaseSI.Model.Common;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
@@ -19,8 +20,9 @@
         private CustomStyle _deSelectedStyle;
         private readonly bool _isLabelStyle;
         /// <summary>
-        /// Either limit may be null or set on its own. Nothing here checks that the minimum does
-        /// not exceed the maximum.
+        /// Both limits are inclusive. Either limit may be null or set on its own, and a null limit
+        /// leaves that side of the range open. A minimum above the maximum is accepted, but such
+        /// a pair applies at no map zoom level.
         /// </summary>
         private readonly MapZoomLevel? _maximumMapZoomLevel;
         private readonly MapZoomLevel? _minimumMapZoomLevel;
@@ -36,8 +38,8 @@
         /// <param name="deSelectedStyle">The map layer style applied to feature that are not selected.</param>
         /// <param name="selectedStyle">The map layer style applied to selected features.</param>
         /// <param name="isLabelStyle">True if the style is for labels</param>
-        /// <param name="maximumMapZoomLevel">The maximum map zoom level before withholding the application of this map layer style.</param>
-        /// <param name="minimumMapZoomLevel">The minimum map zoom level before withholding the application of this map layer style.</param>
+        /// <param name="maximumMapZoomLevel">The highest map zoom level at which this map layer style is still applied, or null for no upper limit.</param>
+        /// <param name="minimumMapZoomLevel">The lowest map zoom level at which this map layer style is still applied, or null for no lower limit.</param>
         public MapLayerStylePair(
             CustomStyle deSelectedStyle, CustomStyle selectedStyle, bool isLabelStyle,
             MapZoomLevel? maximumMapZoomLevel = null, MapZoomLevel? minimumMapZoomLevel = null)
@@ -72,6 +74,16 @@
         }
 
         /// <summary>
+        /// True if the minimum map zoom level lies above the maximum, so that this pair applies at
+        /// no map zoom level at all. Equal limits still leave one level.
+        /// </summary>
+        /// <value><c>true</c> if no map zoom level lies within the limits; otherwise, <c>false</c>.</value>
+        public bool IsZoomRangeEmpty
+        {
+            get { return IsBelow(_maximumMapZoomLevel, _minimumMapZoomLevel); }
+        }
+
+        /// <summary>
         /// Gets the maximum map zoom level before withholding the application of this map layer style.
         /// </summary>
         /// <value>The maximum map zoom level.</value>
@@ -118,6 +130,57 @@
         #endregion Operators
         
         #region Public methods
+
+        /// <summary>
+        /// Determines whether this pair applies at the specified map zoom level.
+        /// </summary>
+        /// <param name="mapZoomLevel">The map zoom level to test.</param>
+        /// <returns><c>true</c> if the level lies within the limits, which are inclusive; otherwise, <c>false</c>.</returns>
+        public bool AppliesAt(MapZoomLevel mapZoomLevel)
+        {
+            return !IsBelow(mapZoomLevel, _minimumMapZoomLevel) &&
+                   !IsBelow(_maximumMapZoomLevel, mapZoomLevel);
+        }
+
+        /// <summary>
+        /// Gets the map layer style for a feature, regardless of the map zoom level.
+        /// </summary>
+        /// <param name="isSelected">True if the feature is selected</param>
+        /// <returns>The selected or the deselected style of this pair.</returns>
+        public CustomStyle GetStyle(bool isSelected)
+        {
+            return isSelected ? _selectedStyle : _deSelectedStyle;
+        }
+
+        /// <summary>
+        /// Gets the map layer style for a feature at the specified map zoom level.
+        /// </summary>
+        /// <param name="mapZoomLevel">The map zoom level the feature is drawn at.</param>
+        /// <param name="isSelected">True if the feature is selected</param>
+        /// <returns>The selected or the deselected style, or null if this pair does not apply at the level.</returns>
+        public CustomStyle GetStyleAt(MapZoomLevel mapZoomLevel, bool isSelected)
+        {
+            return AppliesAt(mapZoomLevel) ? GetStyle(isSelected) : null;
+        }
+
+        /// <summary>
+        /// Determines whether there is a map zoom level at which both this pair and another apply.
+        /// </summary>
+        /// <param name="other">The pair to compare the limits with.</param>
+        /// <returns><c>true</c> if the two zoom ranges have a level in common; otherwise, <c>false</c>.</returns>
+        public bool SharesZoomLevelWith(MapLayerStylePair other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // An empty range can still seem to overlap when only the ends are compared, so it is
+            // ruled out first.
+            return !IsZoomRangeEmpty && !other.IsZoomRangeEmpty &&
+                   !IsBelow(_maximumMapZoomLevel, other._minimumMapZoomLevel) &&
+                   !IsBelow(other._maximumMapZoomLevel, _minimumMapZoomLevel);
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
@@ -144,6 +207,16 @@
                 Disposable.Dispose(ref _deSelectedStyle);
                 Disposable.Dispose(ref _selectedStyle);
             }
+        }
+
+        /// <summary>
+        /// Determines whether one map zoom level is strictly below another. A missing level is an
+        /// open limit, so nothing is below it and it is below nothing.
+        /// </summary>
+        private static bool IsBelow(MapZoomLevel? level, MapZoomLevel? otherLevel)
+        {
+            return level.HasValue && otherLevel.HasValue &&
+                   Comparer<MapZoomLevel>.Default.Compare(level.Value, otherLevel.Value) < 0;
         }
 
         #endregion Private Methods
